The order sync model carries the raw facts about an order's e-conomic state: draft and booked invoice numbers, paid and marked-paid timestamps, the last error text and the refunds list. It cannot answer the questions a view actually asks: is this booked, is it still only a draft, has it been paid, did the last attempt fail, are there refunds? Every view or grid template has to repeat those checks itself, and the copies can disagree. The model should answer these questions directly. The answers should always follow the underlying data, and nothing callers set today should change.

This record only holds state. Its comments already point out that the flags such as HasDocument, CanExport and CanViewLog are set one by one, and that nothing ties them to the data fields. For the invoice and payment state, though, there is no flag at all. A view that wants to show "booked", "draft", "paid" or a failure marker has to infer it from the raw members: BookedInvoiceNumber and DraftInvoiceNumber are int?, PaidOn and MarkedPaidOn are DateTime?, LastError is a string, and Refunds is a list. Each template that renders the model, the order panel and the list grid alike, has to re-derive those answers inline. Those inline checks can drift apart. One template might treat a paid invoice as "PaidOn set" and another as "PaidOn or MarkedPaidOn set".

I want the model to answer these questions itself, and the answers must never disagree with the data. That rules out adding more settable bools in the style of HasDocument. The factory would then have to fill each one, and the record's own comment already warns that such flags can get out of step. Expression-bodied, get-only properties computed from the fields already on the record avoid that completely. They need no population code, the factory and the view component need no changes, and what each caller assigns today keeps its meaning.

The properties I settle on are these. IsBooked is true when BookedInvoiceNumber has a value. IsDraft is true when DraftInvoiceNumber has a value and BookedInvoiceNumber does not, which matches how a draft turns into a booked invoice. IsPaid is true when either PaidOn or MarkedPaidOn is set, because both mean the payment side is settled as far as the admin is concerned. HasError uses string.IsNullOrWhiteSpace on LastError, so an empty or blank stored error does not count as a failure. HasRefunds and RefundCount read the Refunds list.

The constructor fills Refunds with an empty list, but the property still has a public setter, so a caller could assign null. RefundCount therefore uses Refunds?.Count ?? 0, and HasRefunds compares RefundCount with zero. With a null list, both give a quiet false and 0 instead of throwing. I deliberately do not derive anything from RefundsSummary. It is a separate string joined by the factory, and the existing comment says it is not computed from the list, so the list is the more reliable source.

Take a record with DraftInvoiceNumber 17, BookedInvoiceNumber null, PaidOn null, MarkedPaidOn set, LastError empty and two refunds. Today the model exposes none of these answers, and a view must combine the fields itself. With the new properties it reports IsDraft true, IsBooked false, IsPaid true, HasError false, HasRefunds true and RefundCount 2. Once the factory later fills BookedInvoiceNumber with 1042, IsBooked becomes true and IsDraft becomes false without any other assignment. If LastError is "   ", HasError stays false.

I leave the new members without NopResourceDisplayName, in line with the existing bool flags, which also carry no labels. None of them is meant to be shown as a labelled field. They are there to drive badges and conditional markup. I also leave StatusId, PaymentStatusId and DocumentStatusId alone. Their meaning depends on enums defined elsewhere, and deriving from them here would mean guessing at values.

The list model derives from BasePagedListModel of this record and is probably serialized to JSON for the admin grid. Get-only properties are then probably emitted as extra fields, which is additive and harmless for the grid. Model binding on a post ignores members without setters, so a submitted form cannot overwrite them. Since the properties are computed, no stored format or setting is touched.

A test should pin down the truth table. IsDraft must be false whenever BookedInvoiceNumber is set, whatever the draft number is. IsPaid must be true for PaidOn alone, for MarkedPaidOn alone and for both. HasError must be false for null, empty and whitespace LastError and true for real text. HasRefunds and RefundCount must be false and 0 both for the fresh empty list and for Refunds assigned null, and they must track the count after items are added through model.Refunds.Add, which the view component already uses.

@@ -61,6 +61,17 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Sync.InvoiceNumber")]
     public int? BookedInvoiceNumber { get; set; }
 
+    /// <summary>
+    /// True once a booked invoice number exists. Derived from BookedInvoiceNumber, so it cannot
+    /// get out of step with it.
+    /// </summary>
+    public bool IsBooked => BookedInvoiceNumber.HasValue;
+
+    /// <summary>
+    /// True while only a draft exists: a draft number is set but no booked number yet.
+    /// </summary>
+    public bool IsDraft => DraftInvoiceNumber.HasValue && !BookedInvoiceNumber.HasValue;
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Sync.InvoiceStatus")]
     public string InvoiceStatus { get; set; }
 
@@ -95,6 +106,11 @@
     public string LastError { get; set; }
 
     /// <summary>
+    /// True when LastError holds real text; null, empty or whitespace-only errors do not count.
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(LastError);
+
+    /// <summary>
     /// The nullable timestamps stay null until the matching step has a time, so a view can show
     /// blanks.
     /// </summary>
@@ -113,6 +129,11 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Sync.MarkedPaidOn")]
     public DateTime? MarkedPaidOn { get; set; }
 
+    /// <summary>
+    /// True when either PaidOn or MarkedPaidOn is set; both mean the payment side is settled.
+    /// </summary>
+    public bool IsPaid => PaidOn.HasValue || MarkedPaidOn.HasValue;
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Sync.DocumentSentOn")]
     public DateTime? DocumentSentOn { get; set; }
 
@@ -159,6 +180,17 @@
     /// RefundsSummary above is a separate string and is not computed from this list.
     /// </summary>
     public IList<EConomicRefundModel> Refunds { get; set; }
+
+    /// <summary>
+    /// Number of entries in Refunds; reads as 0 if Refunds has been assigned null. Like
+    /// RefundsSummary, this is independent of the summary string.
+    /// </summary>
+    public int RefundCount => Refunds?.Count ?? 0;
+
+    /// <summary>
+    /// True when Refunds holds at least one entry.
+    /// </summary>
+    public bool HasRefunds => RefundCount > 0;
 
     #endregion
 
